Code that packs a relayed frame has no way to ask how many bytes the frame will take, so buffers must be sized by guesswork or by a number copied from a comment. Let callers get the exact size of a given frame and the largest size any frame can have, without changing the packed bytes.

The packed size of a CSFrame is simple to work out, but today it exists only as arithmetic in a comment inside pack: 4+2 bytes of leading fields, then 11 bytes per command. Callers provide the TdrWriteBuf, so they are the ones who need that figure before packing, and they cannot read it from a comment. Anyone who wants a tight buffer has to repeat the sum, and that copy goes stale if a field is ever added.

I want the per-command size to live on CSFrameCommand, next to the fields it counts, and the frame-level sizes on CSFrame. Building the constants from sizeof terms keeps the link to the field types readable, where a bare 11 would hide it. Packing into a scratch buffer and measuring the result would also work, but it needs a large enough buffer first, which is the very question being asked. The size of one particular frame depends on commands.Count, so it has to be computed on demand; the upper bound depends only on MAX_COMMANDS and can be a constant for a buffer that is reused.

With three commands, the present code offers only the remark that the frame is 39 bytes; afterwards PackedSize returns 6 + 3 * 11 = 39. An empty frame gives 6, and a full frame of 64 gives 710, equal to MAX_PACKED_SIZE. With 65 commands the property still returns a plain sum, 721, but pack does not write more than 64, so the summary says that the value holds only up to MAX_COMMANDS. The comment in pack should point at the property so that the two are kept in step.

No write call changes, so the bytes stay as they are and existing callers of pack and unpack are unaffected. A test should pack frames with zero, three and 64 commands and compare the bytes used with PackedSize, so that a field added to pack but forgotten in the constant is caught.

@@ -26,6 +26,20 @@
         public uint frameIndex;
         public List<CSFrameCommand> commands = new List<CSFrameCommand>();
 
+        /// <summary>Bytes of the frame index and command count that precede the commands.</summary>
+        public const int HEADER_SIZE = sizeof(uint) + sizeof(ushort);
+        /// <summary>Bytes taken by a frame of MAX_COMMANDS commands, the largest pack writes.</summary>
+        public const int MAX_PACKED_SIZE = HEADER_SIZE + MAX_COMMANDS * CSFrameCommand.PACKED_SIZE;
+
+        /// <summary>
+        /// Bytes pack writes for the commands held now. Valid up to MAX_COMMANDS commands; pack
+        /// refuses a frame with more.
+        /// </summary>
+        public int PackedSize
+        {
+            get { return HEADER_SIZE + commands.Count * CSFrameCommand.PACKED_SIZE; }
+        }
+
         public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
         {
             TdrError.ErrorType ret = destBuf.writeUInt32(frameIndex);
@@ -37,7 +51,7 @@
             ret = destBuf.writeUInt16((ushort)commands.Count);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
             // Each command takes 11 bytes (1+1+2+2+1+4), so three commands make a 4+2+33 = 39-byte
-            // frame.
+            // frame. PackedSize must count the same bytes.
             for (int i = 0; i < commands.Count; i++)
             {
                 ret = commands[i].pack(ref destBuf);
@@ -72,6 +86,10 @@
     /// <summary>One seat's command inside a relayed frame.</summary>
     public class CSFrameCommand
     {
+        /// <summary>Bytes pack writes for one command, with the terms in field order.</summary>
+        public const int PACKED_SIZE = sizeof(byte) + sizeof(byte) + sizeof(ushort) + sizeof(short)
+            + sizeof(byte) + sizeof(int);
+
         public byte seatIndex;
         public byte type;
         public ushort input;
